The seven get-only workshop parameters from FormaContato to ControleRevisoes each carry their own copy of the same read: check the cached value, build a query on OFI_PARAMETRO by EMPRESA and REVENDA, store the result, return it. Only the column and the type differ, yet the copies already vary in small ways, and any change to how a parameter is read has to be repeated seven times. Please state that read once, so each property shows only its column and type. Names, types, query text, caching and null results must stay as they are for callers.

The properties FormaContato, TipoContato, SubTipoContato, MultiploAgendamento, MotivoDataPrometida, MinutosAtrasoAgenda and ControleRevisoes all do the same job. Each returns its backing field if that field is not null. Otherwise it selects one column from OFI_PARAMETRO for the instance Empresa and Revenda, stores what comes back and returns it. The only real information in each property is the column name, the result type and the field that holds the cached value.

That information is buried under roughly fifteen lines of repeated structure per property. To see that MinutosAtrasoAgenda reads ATRASO_AGENDA, or that MotivoDataPrometida reads MOTIVO_DTA_PROMETIDA, I have to find one line inside a string concatenation. Those two matter most, because their column names do not follow from the property names, so the mapping is exactly what a reader is looking for.

The copies have also started to drift in form. Some use this._X and some use _X, and some return .Value while others return the field itself. Two of them carry comments about null handling that apply equally to the others. None of this changes a result today, but it makes me compare every copy by eye to be sure the differences are harmless, and the next parameter will probably be pasted from whichever copy is nearest.

The part that can be shared cleanly is the database read. A private generic method, LerColunaParametro, takes the column name, builds the select and runs ExecuteScalar with the requested type. The query pieces join into the same text that the properties produce now: for FORMA_CONTATO it is still "select FORMA_CONTATO from OFI_PARAMETRO where EMPRESA = :Empresa and REVENDA = :Revenda". The anonymous object still has members named Empresa and Revenda, taken from the instance, so the placeholders bind as before.

The caching stays in each property, written as the field, then ??, then an assignment to that same field. The operator evaluates its right side only when the left side is null, which is precisely the condition the present if statements test. The value of the assignment is the value just read, so the property returns what it has stored. That leaves one line per property, with the column and the type side by side.

I considered moving the cache into the helper as well, by passing the backing field by ref. It would shorten each property slightly, but it gives one method two duties and needs a null test on an unconstrained type parameter. It would also hide the reload rule inside the helper, while the comments that explain it sit on the fields. Keeping ?? in the property makes the rule readable where it applies.

Another possibility is to load the whole parameter row once and let all seven properties read from it. That is a behavior change and not a simplification. Today each column is fetched when its own property is first read, and a null column is fetched again on the next access. A shared row would alter both the number of queries and the moment each value is fixed, so I leave it alone.

A single dictionary of cached values keyed by column name would remove the fields too, but it would trade typed fields for object values and casts. It would also need a decision about whether a stored null counts as loaded. The typed fields already answer that question: null means not loaded yet. I see no gain that justifies reopening it.

Take an instance with Empresa 1 and Revenda 2, where FORMA_CONTATO holds 3. Under the present lines the first read of FormaContato finds _FormaContato null, runs the query, stores 3 and returns 3; the second read returns 3 from the field. Under the new lines the first read evaluates the right side of ??, stores 3 and returns 3, and the second stops at the left side. A stored 0 behaves the same way in both, because 0 is not null.

Now take ATRASO_AGENDA as null for the same key. At present MinutosAtrasoAgenda asks ExecuteScalar for int?, gets null, stores null and returns null, and the next read queries again. The new expression does the same, because the helper is called with int? as its type argument and not int. This matters to the scheduling code, which replaces a null here with 0 on its own side, so the null has to keep arriving.

The type argument is therefore the one thing that can be got wrong. Four properties need int?, MotivoDataPrometida needs char?, and MultiploAgendamento and ControleRevisoes need string. A plain int would still compile, since it converts to int?, but a null column would probably come back as 0 and stick in the cache. I put a comment about this in the helper, because it now holds for every caller and not just for FormaContato, where the remark sits today.

The column name goes into the SQL text, since a column cannot be a bound parameter. All seven callers pass a literal written in this class, which matches how the names are embedded in the query strings now. The method is private, and its summary says that the argument must be such a literal, so the next person to add a parameter knows what is expected.

Nothing outside these properties has to change. They remain public, get-only and of the same types, so code that compares MultiploAgendamento or ControleRevisoes with "S" compiles and gets the same strings. The summaries on the backing fields remain accurate, because the fields and their reload rule survive. The expression-bodied form and the interpolated string need C# 6, so the project's language level probably deserves a glance at build time. I keep the scope to these seven because they share one exact shape.

A test should pin down the mapping and the caching, with a fake database context that records the query text and the parameter values. For each property it should check that the expected column is selected with the instance Empresa and Revenda, that a second read after a non-null result issues no further query, and that a null result is returned as null and queried again. It is also worth asserting that changing Empresa after a loaded value does not refresh it, since the backing field takes precedence in both forms.

@@ -135,149 +135,63 @@
         #endregion UtilizaIndustrializacao
 
         /// <summary>
+        /// Reads one column of the OFI_PARAMETRO row for the instance Empresa and Revenda. It does
+        /// not cache; each property below keeps its own backing field. The column name goes into
+        /// the SQL text, so it must be a literal written in this class.
+        /// </summary>
+        private T LerColunaParametro<T>(string coluna)
+        {
+            string sSql = $"select {coluna} " +
+                          "from OFI_PARAMETRO " +
+                          "where EMPRESA = :Empresa and REVENDA = :Revenda";
+            // Ask for a nullable type, so that a null column stays null and does not turn into 0;
+            // the properties below depend on that to query again on the next read.
+            return this.DbContext.ExecuteScalar<T>(sSql, new { Empresa = this.Empresa, Revenda = this.Revenda });
+        }
+
+        /// <summary>
         /// Lazy cache for FORMA_CONTATO. A null column is read again on every access, and a loaded
         /// value stays even if Empresa or Revenda change.
         /// </summary>
         private int? _FormaContato;
-        public int? FormaContato
-        {
-            get
-            {
-                if (_FormaContato != null)
-                {
-                    return _FormaContato.Value;
-                }
-                string sSql = "select FORMA_CONTATO " +
-                              "from OFI_PARAMETRO " +
-                              "where EMPRESA = :Empresa and REVENDA = :Revenda";
-                // ExecuteScalar<int?> lets a null column stay null and not turn into 0, which
-                // keeps the reload check working.
-                this._FormaContato = this.DbContext.ExecuteScalar<int?>(sSql, new { Empresa = this.Empresa, Revenda = this.Revenda });
-                return this._FormaContato;
-            }
-        }
+        public int? FormaContato => _FormaContato ?? (_FormaContato = LerColunaParametro<int?>("FORMA_CONTATO"));
 
         /// <summary>
         /// Lazy cache for TIPO_CONTATO, with the same reload rule as _FormaContato.
         /// </summary>
         private int? _TipoContato;
-        public int? TipoContato
-        {
-            get
-            {
-                if (this._TipoContato != null)
-                {
-                    return this._TipoContato.Value;
-                }
-                string sSql = "select TIPO_CONTATO " +
-                              "from OFI_PARAMETRO " +
-                              "where EMPRESA = :Empresa and REVENDA = :Revenda";
-                this._TipoContato = this.DbContext.ExecuteScalar<int?>(sSql, new { Empresa = this.Empresa, Revenda = this.Revenda });
-                return this._TipoContato;
-            }
-        }
+        public int? TipoContato => _TipoContato ?? (_TipoContato = LerColunaParametro<int?>("TIPO_CONTATO"));
 
         /// <summary>
         /// Lazy cache for SUB_TIPO_CONTATO; these three contact defaults are also returned together
         /// by ObterPadroesNovoContatoOficina.
         /// </summary>
         private int? _SubTipoContato;
-        public int? SubTipoContato
-        {
-            get
-            {
-                if (this._SubTipoContato != null)
-                {
-                    return this._SubTipoContato.Value;
-                }
-                string sSql = "select SUB_TIPO_CONTATO " +
-                              "from OFI_PARAMETRO " +
-                              "where EMPRESA = :Empresa and REVENDA = :Revenda";
-                this._SubTipoContato = this.DbContext.ExecuteScalar<int?>(sSql, new { Empresa = this.Empresa, Revenda = this.Revenda });
-                return this._SubTipoContato;
-            }
-        }
+        public int? SubTipoContato => _SubTipoContato ?? (_SubTipoContato = LerColunaParametro<int?>("SUB_TIPO_CONTATO"));
 
         /// <summary>
         /// Lazy cache for MULTIPLO_AGENDAMENTO, returned as the raw string with no 'S' conversion.
         /// </summary>
         private string _MultiploAgendamento;
-        public string MultiploAgendamento
-        {
-            get
-            {
-                if (this._MultiploAgendamento != null)
-                {
-                    return this._MultiploAgendamento;
-                }
-                string sSql = "select MULTIPLO_AGENDAMENTO " +
-                              "from OFI_PARAMETRO " +
-                              "where EMPRESA = :Empresa and REVENDA = :Revenda";
-                this._MultiploAgendamento = this.DbContext.ExecuteScalar<string>(sSql, new { Empresa = this.Empresa, Revenda = this.Revenda });
-                return this._MultiploAgendamento;
-            }
-        }
+        public string MultiploAgendamento => _MultiploAgendamento ?? (_MultiploAgendamento = LerColunaParametro<string>("MULTIPLO_AGENDAMENTO"));
 
         /// <summary>
         /// Lazy cache for MOTIVO_DTA_PROMETIDA, read as a nullable single character.
         /// </summary>
         private char? _MotivoDataPrometida;
-        public char? MotivoDataPrometida
-        {
-            get
-            {
-                if (_MotivoDataPrometida != null)
-                {
-                    return _MotivoDataPrometida;
-                }
-                string sSql = "select MOTIVO_DTA_PROMETIDA " +
-                              "from OFI_PARAMETRO " +
-                              "where EMPRESA = :Empresa and REVENDA = :Revenda";
-                // A null column leaves the cache empty, so the next read queries again.
-                _MotivoDataPrometida = this.DbContext.ExecuteScalar<char?>(sSql, new { Empresa = this.Empresa, Revenda = this.Revenda });
-                return _MotivoDataPrometida;
-            }
-        }
+        public char? MotivoDataPrometida => _MotivoDataPrometida ?? (_MotivoDataPrometida = LerColunaParametro<char?>("MOTIVO_DTA_PROMETIDA"));
 
         /// <summary>
         /// Lazy cache for ATRASO_AGENDA; the property name treats the stored number as minutes.
         /// </summary>
         private int? _MinutosAtrasoAgenda;
-        public int? MinutosAtrasoAgenda
-        {
-            get
-            {
-                if (_MinutosAtrasoAgenda != null)
-                {
-                    return _MinutosAtrasoAgenda.Value;
-                }
-                string sSql = "select ATRASO_AGENDA " +
-                              "from OFI_PARAMETRO " +
-                              "where EMPRESA = :Empresa and REVENDA = :Revenda";
-                _MinutosAtrasoAgenda = this.DbContext.ExecuteScalar<int?>(sSql, new { Empresa = this.Empresa, Revenda = this.Revenda });
-                return _MinutosAtrasoAgenda;
-            }
-        }
+        public int? MinutosAtrasoAgenda => _MinutosAtrasoAgenda ?? (_MinutosAtrasoAgenda = LerColunaParametro<int?>("ATRASO_AGENDA"));
 
         /// <summary>
         /// Lazy cache for CONTROLE_REVISOES, returned as the raw string.
         /// </summary>
         private string _ControleRevisoes;
-        public string ControleRevisoes
-        {
-            get
-            {
-                if (_ControleRevisoes != null)
-                {
-                    return _ControleRevisoes;
-                }
-                string sSql = "select CONTROLE_REVISOES " +
-                              "from OFI_PARAMETRO " +
-                              "where EMPRESA = :Empresa and REVENDA = :Revenda";
-                _ControleRevisoes = this.DbContext.ExecuteScalar<string>(sSql, new { Empresa = this.Empresa, Revenda = this.Revenda });
-                return _ControleRevisoes;
-            }
-        }
+        public string ControleRevisoes => _ControleRevisoes ?? (_ControleRevisoes = LerColunaParametro<string>("CONTROLE_REVISOES"));
 
         #region ObrigarDataVendaFicha
         /// <summary>
